The window manager's layer choice is awkward to read: membership in the overlay and popup name lists is tested by comparing an index with zero, and that is mixed with the check for a layer set on the window ID itself. Make it read as the plain rule it is, so the precedence is obvious to whoever adds the next window. Every window must keep its current layer.

GetLayer answers two different questions in one run of if statements. First it asks whether the window ID carries its own DefaultWindowLayer, and if so that wins. Otherwise it looks the ID's name up in overlayWindows, then in popupWindows, and falls back to WindowLayer.Default. Both lookups use Array.IndexOf and compare the result with zero. The position is never used for anything; only presence matters, so the reader has to translate an index comparison back into "is it in the list". That form is also easy to get wrong: writing > 0 instead of >= 0 would silently lose the first name of a list.

I want the membership tests to say Contains, which the standard library offers for arrays through System.Linq. I also want the name rule in a small private method of its own, so that GetLayer is left with one decision: the ID's own layer if there is one, otherwise the layer by name. The order of the two lists matters when a name is in both, and nothing states that today, so a short summary on the new method says that overlay wins. Array is what this code takes from System, so that using directive gives way to System.Linq.

Two alternatives suggest themselves. Turning the lists into hash sets would make lookups direct, but the arrays would still have to exist as the source, and a second copy to keep in step is a poor trade for a readability change. Shortening the first check to a null-coalescing operator is tempting too, but if WindowLayer is a Unity object, that operator skips Unity's own notion of null. I have not confirmed which it is, so I keep the explicit != null comparison in a conditional expression, which behaves the same either way.

Take an ID with no layer of its own whose name is the first entry of popupWindows and is absent from overlayWindows. Today the first IndexOf gives -1 and the second gives 0, so the result is WindowLayer.Popup; with Contains the answers are false and true, and the result is again Popup. A name in neither list gives -1 twice today and false twice afterwards, ending at WindowLayer.Default both times. Comparison stays exact and case-sensitive, since both calls use the default equality for strings.

Several test window managers derive from TamagotchiWindowManager, so GetLayer keeps its signature and stays a protected override, while the new method is private and adds nothing they need to know about. A test worth having pins four cases: an ID with its own layer whose name is also in a list, a name at the very start of each list, a name placed in both lists, which must come out as overlay, and an unknown name, which must come out as default.

@@ -1,5 +1,5 @@
-using System;
 using System.Collections;
+using System.Linq;
 using Pelsara.Framework.ResourceAssets.Loading;
 using Pelsara.Framework.Services;
 using Pelsara.Framework.UserInterface;
@@ -64,15 +64,22 @@
 
         protected override WindowLayer GetLayer(WindowID windowId)
         {
-            if (windowId.DefaultWindowLayer != null)
-            {
-                return windowId.DefaultWindowLayer;
-            }
-            if (Array.IndexOf(overlayWindows, windowId.Name) >= 0)
+            return windowId.DefaultWindowLayer != null
+                ? windowId.DefaultWindowLayer
+                : GetLayerByName(windowId.Name);
+        }
+
+        /// <summary>
+        /// The layer of a window whose ID does not set one itself. A name in both lists is an
+        /// overlay, a name in neither goes to the default layer.
+        /// </summary>
+        private WindowLayer GetLayerByName(string windowName)
+        {
+            if (overlayWindows.Contains(windowName))
             {
                 return WindowLayer.Overlay;
             }
-            if (Array.IndexOf(popupWindows, windowId.Name) >= 0)
+            if (popupWindows.Contains(windowName))
             {
                 return WindowLayer.Popup;
             }
